The proxy sign-in prompt does more work than it needs each time it is used. Pressing OK encrypts the user name and password again even when neither was touched, every keystroke in the user name box copies the whole text just to see whether it is empty, and the icon bitmap is held after the prompt has closed. The prompt can come up repeatedly during a session, so this should be trimmed. Credentials accepted unchanged should come back as the same encrypted bytes that were passed in; edited or empty ones should be encrypted as today.

The prompt is small, so I look for the paths that run most often or do the heaviest work. There are three: the handler behind the user name box, which runs on every change of the text; the OK handler, which calls the encryption routine; and the set-up code, which decodes an icon from a resource. Each does something it can avoid, and none needs a change in how the form looks or is called.

The OK handler is the clearest case. It takes the text of both boxes, turns it into Shift_JIS bytes and passes each through `DataUtilities.ByteArrayToCryptData` with `CryptMethod.Encrypt`, without asking whether anything changed. Yet the form already holds the encrypted form of that text, because the boxes are pre-filled by decrypting the bytes the constructor received. When the user only confirms what is there, both encryptions rebuild something the fields already contain.

Take a stored user name that decrypts to "proxyuser" and a stored password that decrypts to "abc", with the user pressing OK straight away. At present that is two encoding passes and two encryptions. With the change it is two array copies and no encryption. If the user corrects only the password to "abd", the present code still encrypts both values, while the new code encrypts the password and copies the user name bytes.

I need a reliable way to know that a box was left alone. One option is to keep the decrypted strings and compare them at OK. That works, but it puts plain text in fields, and the header comment says only the text boxes hold it. I would rather keep that statement true than weaken it for a small saving.

Another option is the `Modified` property of the text box. It tracks input by the user, and assigning `Text` from code clears it. Anything that fills the box programmatically, such as an automated dialog test, would then look like no edit, and OK would return the old bytes for new text. That is a wrong result, so I rule it out.

The `TextChanged` event covers typing, pasting and assignment from code alike, so I use it to set one boolean per box. The user name box already has such a handler; the password box gets one attached in `Init`. Pre-filling the user name raises the existing handler too, so `Init` sets both flags to false once the boxes are filled, and attaches the password handler only at that point. From then on a true flag means the text has changed since it was loaded.

The flag is deliberately coarse. If the user types an extra "x" and deletes it again, the text is back where it started but the flag stays true, and the value is encrypted as it is today. That costs one unnecessary encryption in a rare case and can never return stale bytes, which is the right side to err on.

Empty values need care. If the constructor receives a null password and the user leaves the box empty, the present code still produces the encryption of an empty byte array, so the caller gets a non-null result. Simply returning the existing field would hand back null. The shared helper therefore reuses the existing bytes only when the flag is false, the array is not null and the box contains text. Any empty box goes through encryption exactly as before, including one whose stored array happens to be of zero length.

I also think about who owns the array. Today OK always leaves the form with arrays distinct from the ones it was given. Both service proxies build a new `ProxyInfoFileData` from `form.UserName` and `form.Password`, and I do not want the new and old objects to start sharing storage. The helper returns a clone, which is very cheap next to a cipher call. The content of an untouched value is then byte for byte what was passed in; if the cipher uses a varying start value, which still has to be checked, a fresh encryption could differ in bytes, but both decrypt to the same text.

There is one fine point in that equality. If stored bytes did not decode cleanly as Shift_JIS, the present code would write back whatever the replacement characters encode to, while the new code keeps the stored bytes. Since such bytes probably come from an earlier OK on this very form, they should decode cleanly, and keeping an untouched value intact is what the task asks for anyway.

After OK the handler puts each flag back to false, because the field now matches the box again. Without that the form would still be correct, only less thrifty if the same instance were shown twice. With it, the flag always describes the relation between the box and the current field rather than the bytes first received, so a later edit is compared with the right state.

The keystroke path is simpler. The handler reads `this.txtUserName.Text.Length`, and on a live text box the `Text` getter fetches the content into a new string. Typing "abcd" into an empty box builds strings of one, two, three and four characters, each only to compare a length with zero. `TextLength` asks for the length alone and gives the same number, so OK is enabled and disabled at the same moments as now, and a name made of spaces still counts as filled in.

The icon is the remaining piece. `Init` creates a `Bitmap` and assigns it to the picture box, and a picture box does not dispose an image handed to it. Its native memory therefore waits for the finalizer each time a prompt closes. I keep the bitmap in a field and release it from the form's `Disposed` event. Overriding `Dispose(bool)` would be the other route, but in a partial form class the designer half probably defines that already. Both service proxies wrap the form in a `using` block, so the event fires promptly, and they still read the credentials before that happens.

A test should pin the result rather than the timing. Untouched values must come back equal in content to the input but as separate arrays; a changed password must decrypt to the new text while the user name bytes stay equal; text assigned from code must count as a change; and a null password left empty must give a non-null array that decrypts to an empty string. It is also worth checking that OK turns off when the name is cleared and on again with the first character. The comments on the class and on `UserName` both say that OK encrypts, so I bring them into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt for proxy credentials. The caller passes the proxy host name and stored user name
  * and password bytes; the form decrypts those bytes and pre-fills the text boxes. On OK it
- * encrypts the typed text back into the same fields, where the caller reads it through UserName,
- * Password and ChkPasswordChecked. The byte fields hold encrypted Shift_JIS text going in and
+ * encrypts each text that was edited, or copies the bytes it already holds when the text was left
+ * alone, into the same fields, where the caller reads them through UserName, Password and
+ * ChkPasswordChecked. The byte fields hold encrypted Shift_JIS text going in and
  * coming out, and only the text boxes hold plain text. Cancelling, by button or by the Escape key,
  * asks for confirmation, and OK stays disabled while the user name is empty.
  */
@@ -48,6 +49,15 @@
         // パスワード
         private byte[] password;
 
+        // ユーザ名編集フラグ(初期表示後に変更された場合true)
+        private bool isUserNameEdited;
+
+        // パスワード編集フラグ(初期表示後に変更された場合true)
+        private bool isPasswordEdited;
+
+        // アイコン画像
+        private Bitmap iconImage;
+
 
         /*********************************************************************/
         /// <summary>
@@ -59,8 +69,9 @@
         /*********************************************************************/
         public byte[] UserName
         {
-            // Returns the field itself, not a copy. After OK it is the newly encrypted user name;
-            // otherwise it is the array the constructor received.
+            // Returns the field itself, not a copy. After OK it is a new array: the newly encrypted
+            // user name, or a copy of the bytes already held when the name was not edited.
+            // Otherwise it is the array the constructor received.
             get
             {
                 return this.userName;
@@ -191,9 +202,18 @@
                                                    CryptMethod.Decrypt, this.password));
             }
 
+            // 編集フラグ初期化
+            // Filling in the user name above raises txtUserName_TextChanged, so the flags are
+            // reset only after both boxes hold their initial text.
+            this.isUserNameEdited = false;
+            this.isPasswordEdited = false;
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+
             // アイコン設定
-            this.picIcon.Image = new Bitmap(typeof(CAConnectAPI),
+            this.iconImage = new Bitmap(typeof(CAConnectAPI),
               RESOURCE_NAME_ICON_KEYS);
+            this.picIcon.Image = this.iconImage;
+            this.Disposed += new EventHandler(this.ProxyInfoForm_Disposed);
         }
 
         /*********************************************************************/
@@ -207,23 +227,42 @@
         {
             // 暗号化したユーザ名をプロパティにセット
             this.userName
-                = DataUtilities.ByteArrayToCryptData(
-                      CryptMethod.Encrypt,
-                      CommonConstants.ENCODING_SHIFT_JIS.GetBytes(this.txtUserName.Text));
-
+                = GetEncryptedText(this.txtUserName, this.isUserNameEdited, this.userName);
+            this.isUserNameEdited = false;
 
             // 暗号化したパスワードをプロパティにセット
             this.password
-                = DataUtilities.ByteArrayToCryptData(
-                      CryptMethod.Encrypt,
-                      CommonConstants.ENCODING_SHIFT_JIS.GetBytes(
-                          this.txtPassword.Text));
+                = GetEncryptedText(this.txtPassword, this.isPasswordEdited, this.password);
+            this.isPasswordEdited = false;
 
             // ダイアログ結果の終了値
             this.DialogResult = DialogResult.OK;
 
             // フォームのクローズ
             this.Close();
+        }
+
+        /*********************************************************************/
+        /// <summary>
+        /// テキストボックスの内容を暗号化したデータを取得します
+        /// </summary>
+        /// <param name="textBox">テキストボックス</param>
+        /// <param name="isEdited">編集フラグ</param>
+        /// <param name="current">保持している暗号化データ</param>
+        /// <returns>暗号化データ</returns>
+        /*********************************************************************/
+        private static byte[] GetEncryptedText(TextBoxBase textBox, bool isEdited, byte[] current)
+        {
+            // 未編集の場合は保持しているデータを再利用する
+            // An empty box is always encrypted, so a null array never reaches the caller after OK.
+            if (!isEdited && current != null && textBox.TextLength != 0)
+            {
+                return (byte[])current.Clone();
+            }
+
+            return DataUtilities.ByteArrayToCryptData(
+                       CryptMethod.Encrypt,
+                       CommonConstants.ENCODING_SHIFT_JIS.GetBytes(textBox.Text));
         }
 
         /*********************************************************************/
@@ -257,15 +296,46 @@
         /*********************************************************************/
         private void txtUserName_TextChanged(object sender, System.EventArgs e)
         {
+            this.isUserNameEdited = true;
+
             // OK depends only on the user name; an empty password is allowed. A name made only of
-            // spaces counts as non-empty.
-            if (this.txtUserName.Text.Length == 0)
+            // spaces counts as non-empty. TextLength avoids copying the text on every keystroke.
+            if (this.txtUserName.TextLength == 0)
             {
                 this.btnOk.Enabled = false;
             }
             else
             {
                 this.btnOk.Enabled = true;
+            }
+        }
+
+        /*********************************************************************/
+        /// <summary>
+        /// パスワードの変更を記録
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        /*********************************************************************/
+        private void txtPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            this.isPasswordEdited = true;
+        }
+
+        /*********************************************************************/
+        /// <summary>
+        /// フォーム破棄時にアイコン画像を解放
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        /*********************************************************************/
+        private void ProxyInfoForm_Disposed(object sender, System.EventArgs e)
+        {
+            // PictureBox does not dispose the image assigned to it.
+            if (this.iconImage != null)
+            {
+                this.iconImage.Dispose();
+                this.iconImage = null;
             }
         }
     }
